If the phone-binding window is closed or skipped while the "get code" countdown is running, the countdown stops. Because the window is only hidden and the same instance comes back, the code button stays greyed out and frozen on a stale value such as "90秒" for as long as the program runs. The user can then never request a new code from that window. When the window is shown again, the countdown should continue from the time actually left since the code was requested. If that time has already run out, the button should be usable again right away.

Today AccessCode_Click validates the number and asks RenderingRepository.GetUserCode for a code. On success it sets DelaySecome to 120 and starts sign_dispatcherTimer with a one-second interval, leaving GetCodeButton disabled. Each tick decrements DelaySecome. At 119 it greys the button, then it writes "N秒" into the content. Only when the count reaches 0 does it restore the pink foreground, the "获取验证码" text and IsEnabled, and stop the timer. That zero branch is the only place in the class that puts the button back.

The close button, both skip buttons and a successful bind all call sign_dispatcherTimer.Stop() before this.Close(). OnClosing cancels the close and hides the window, so the instance with its fields and its disabled button survives. If any of those paths runs mid-countdown, the timer is stopped with DelaySecome somewhere between 1 and 119. Nothing restarts it when the window is shown again. For example, I request a code, wait 30 ticks and press the close button. The button reads "90秒" and is disabled. When the window reappears 50 seconds later, it still reads "90秒", still disabled, and stays that way. The same happens if the close comes before the first tick: the button keeps "获取验证码" but stays disabled forever.

Stopping the timer on hide is deliberate, and the comment in Close_MouseLeftButtonDown says so. I don't want to leave it running in the background just to fix the display. The cleaner option is to record when the code was requested and recompute the remaining time when the window becomes visible again. Wall-clock time since the request is what the 120-second resend limit is really about, so this gives the right answer no matter how long the window stayed hidden. Counting ticks while hidden would not.

I add a nullable DateTime field, codeRequestedAt, set to DateTime.Now right next to the existing reset of DelaySecome to 120 in the success branch of AccessCode_Click. Null means no countdown is pending. In the constructor I subscribe to IsVisibleChanged. WPF raises it on every Show and Hide, so I don't need to touch the three close paths or the XAML.

The visibility handler returns early in three cases: the window is becoming hidden, there is no pending request, or the timer is already running. The last case covers any close path that does not stop the timer, such as the system close. Otherwise it computes remaining as 120 minus the whole seconds elapsed. If that is 0 or less, the countdown is over and the button is restored. If not, it sets DelaySecome to remaining, disables and greys the button, writes "remaining秒" and starts the timer. The greying has to happen here because the tick only greys on the 120→119 step, which a resumed countdown passes through only when remaining is 120. Tick handler attachment is unaffected: AccessCode_Click already keeps exactly one handler attached and sets Interval, and those stay in place after Stop.

The restore code in the tick's zero branch is now needed in two places, so I move it into a small private method, RestoreCodeButton. It also clears codeRequestedAt, so a later Show does nothing unless a new code has been requested. The method keeps the same foreground colour string, content text, IsEnabled and Stop call that the tick uses today, so a countdown that runs to 0 normally looks exactly the same. I reword the tick comment that says "After 120 ticks" to say "When the count reaches 0", since a resumed countdown takes fewer ticks. I also update the DelaySecome field comment, which says the value is only reset on a request and decremented per tick.

With the example above, reopening 80 seconds after the request now gives remaining = 40. The button shows "40秒", disabled and grey, and continues counting down to 0, where it is restored. Reopening 200 seconds after the request gives remaining = -80, so the button immediately shows "获取验证码" and is enabled. Reopening less than a second after the request gives remaining = 120. The first tick then takes it to 119 and re-greys an already grey button, which is harmless.

After a successful bind, codeRequestedAt is left set. If the window is shown again within 120 seconds, the countdown resumes instead of offering a fresh request. That is consistent with the resend limit, and the server probably enforces it as well. A failed or null reply from GetUserCode does not set the field and re-enables the button as before, so that path is unchanged. The first Show after construction finds codeRequestedAt null and does nothing.

Nothing public changes. PhoneNumber, IsValidPhoneNumber, the flag handling on publicSaveClass and all message texts are unchanged. Handlers wired from XAML keep their names. Both DateTime and DependencyPropertyChangedEventArgs come from namespaces the file already imports, so no new using is needed.

A test should request a code with a stubbed successful reply, close the window partway through, and then show it again at controlled elapsed times. It should check the button's content, enabled state and foreground for a time still inside the window, for a time past it, and for the case where the timer is still running when the window reappears, where the handler must leave the countdown alone.

@@ -36,14 +36,21 @@
         /// </summary>
         DispatcherTimer sign_dispatcherTimer = new DispatcherTimer(); 
         /// <summary>
-        /// Seconds left in the resend countdown; reset to 120 on each successful request and
-        /// decremented once per tick.
+        /// Seconds left in the resend countdown; reset to 120 on each successful request,
+        /// decremented once per tick, and recomputed from codeRequestedAt when the window is
+        /// shown again after the countdown was stopped.
         /// </summary>
         private int DelaySecome = 120;
+        /// <summary>
+        /// When the last successful code request was made; null once the countdown has run out,
+        /// so showing the window again only resumes a countdown that is still pending.
+        /// </summary>
+        private DateTime? codeRequestedAt = null;
         public BindPhoneWindow()
         {
             InitializeComponent();
             BrineNix.ToolBox.Model.Entity.publicSaveClass.InputPhoneNumberIsOpen = true;
+            this.IsVisibleChanged += BindPhoneWindow_IsVisibleChanged;
         }
         private void MoveWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -119,6 +126,7 @@
             if (data != null && data.success)
             {
                 this.DelaySecome = 120;
+                codeRequestedAt = DateTime.Now;
                 PhoneNumber = PhoneTextBox.Text.Trim();
                 // Removing before adding keeps exactly one Tick handler attached, however many
                 // times a code is requested.
@@ -131,6 +139,40 @@
             {
                 MessageDialog.Show(MessageKind.Information, data.message, null);
             }
+        }
+        /// <summary>
+        /// Brings the code button back to its normal "获取验证码" state, forgets the pending request
+        /// and stops the countdown.
+        /// </summary>
+        private void RestoreCodeButton()
+        {
+            codeRequestedAt = null;
+            GetCodeButton.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDB0DDC"));
+            GetCodeButton.Content = string.Format("获取验证码");
+            GetCodeButton.IsEnabled = true;
+
+            sign_dispatcherTimer.Stop();
+        }
+        /// <summary>
+        /// When the hidden window is shown again after a countdown was cut short, works out how
+        /// many of the 120 seconds are left since the code was requested and either resumes the
+        /// countdown from there or, if the time is up, re-enables the button.
+        /// </summary>
+        private void BindPhoneWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || codeRequestedAt == null || sign_dispatcherTimer.IsEnabled)
+                return;
+            int remaining = 120 - (int)(DateTime.Now - codeRequestedAt.Value).TotalSeconds;
+            if (remaining <= 0)
+            {
+                RestoreCodeButton();
+                return;
+            }
+            DelaySecome = remaining;
+            GetCodeButton.IsEnabled = false;
+            GetCodeButton.Foreground = new SolidColorBrush(Colors.Gray);
+            GetCodeButton.Content = string.Format("{0}秒", DelaySecome);
+            sign_dispatcherTimer.Start();
         }
         private void sign_dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -148,15 +190,11 @@
                         GetCodeButton.Foreground = new SolidColorBrush(Colors.Gray);
                     }
                     GetCodeButton.Content = string.Format("{0}秒", DelaySecome);
-                    // After 120 ticks the count reaches 0. The text, colour and enabled state are
-                    // then restored, and the timer stops until the next request.
+                    // When the count reaches 0, the text, colour and enabled state are restored,
+                    // and the timer stops until the next request.
                     if (DelaySecome == 0)
                     {
-                        GetCodeButton.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDB0DDC"));
-                        GetCodeButton.Content = string.Format("获取验证码");
-                        GetCodeButton.IsEnabled = true;
-
-                        sign_dispatcherTimer.Stop();
+                        RestoreCodeButton();
                     }
                 }));
             }
